The integer-only input field can be limited by digit count alone. A screen that needs 0 as a real setting cannot have it, because an empty or zero entry always turns into 1. A screen whose value must stop at, say, 255 has to accept 999 and deal with it later. Let a screen state, when it creates the formatter, whether zero is allowed and what the largest value is. Entries above that, however long, should settle on the largest value. A largest value that leaves nothing to enter should be refused at creation. Fields that give only a digit count must behave exactly as today.

The formatter has one setting, digitNum, and everything else about the accepted values is fixed in the method body. An empty string is answered with 1.ToString(), and at the end the parsed number is kept only when parseSuccess is true and result is not 0; otherwise the text again becomes "1". So the lower bound of 1 is written in two separate places, and the only upper bound is whatever the digit count happens to permit.

That is too coarse for an integer field. Three digits means 999, while a real limit is often something like 255 or 100. Zero is also a perfectly ordinary value for a delay or an offset, yet the user can never leave it in the field. Since the formatter replaces the typed text on every change, a screen cannot work around the zero case from outside: by the time it reads the field, the 0 has already become 1.

I want the creator of the formatter to supply two more facts: whether zero is allowed, and the largest value. A second constructor taking digitNum, a bool and an int does that. The existing one-argument constructor stays with its signature and sets the lower bound to 1 with no upper bound, which is the present rule written as data. Code that creates the formatter with only a digit count therefore compiles as before and should see the same text in the field.

The obvious alternative is a free minimum and maximum pair, and I reject the free minimum on purpose. The correction runs while the user is still typing, so with a minimum of 10, somebody heading for 25 types 2 and immediately sees 10. Even a minimum of 5 gets in the way of typing 10. Only 0 and 1 are lower bounds that a partly typed number never falls foul of, so a yes-or-no choice about zero offers exactly what works. An upper bound has no such problem, because the leading part of an allowed number is never larger than the number itself.

NSNumberFormatter probably offers minimum and maximum properties of its own, and I considered reading those. The method here builds its replacement without consulting any inherited setting, though, and a screen may already set one without seeing any effect during typing. Giving such a setting a new meaning could change an existing field silently. Private readonly fields beside digitNum are clearer and follow how the class already keeps its configuration.

The failed parse needs care. According to the header comment the replacement keeps only digits, so at that point a failure means the number does not fit in an int. Today that gives "1". For a field with a stated limit this would be odd: with a limit of 500000 and twelve digits allowed, 600000 would settle on 500000, but 9999999999 would jump down to 1. It should settle on 500000 too. For a field with only a digit count the present "1" has to remain, so the upper bound is a nullable int, and the absence of a limit selects the smallest value in the failure case. Using int.MaxValue to mean no limit would lose that distinction.

Two inputs show the effect. With three digits, "999" parses to 999, is not zero, and comes out as "999" today; with a largest value of 255 it passes the lower bound unchanged and is then brought down to "255". The text "000" parses to 0 and gives "1" today. Under the new rule it still gives "1" when zero is not allowed, since the larger of 0 and 1 is taken, and it gives "0" when zero is allowed.

The empty field should follow the same lower bound. Clearing a field where zero is allowed gives "0", and clearing any other field gives "1" as now. This does not trap the user at zero: typing 5 after the 0 makes "05", which parses to 5 and is shown as "5". The field is still never empty, so whatever reads it can keep relying on finding a number there.

A largest value below the smallest one makes no sense, for example 0 when zero is not allowed, or any negative number. If it were accepted, the final step would put a forbidden value into the field. I would rather throw ArgumentOutOfRangeException in the constructor, where the mistake is made. That type and Math both need the System namespace imported. A limit with more digits than digitNum can hold is harmless, because the digit count simply bites first, so I leave it alone.

Tests should pin the one-argument form first: "", "000" and a ten-digit 9999999999 all give "1", and an ordinary "12" stays "12". For the new form they should cover 255 and 256 against a limit of 255, the empty string and "0" with zero both allowed and forbidden, the oversized number landing on the limit, and the refusal of a limit of 0 when zero is forbidden. The header comment says the result is never zero, which stops being true in general, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * A number formatter that never accepts the typed text as it is and always supplies a corrected
  * replacement instead. The replacement keeps only digits, is cut to digitNum characters, and is
- * never empty or zero.
+ * never empty. Zero is replaced too unless it is allowed, and a value above the upper limit, when
+ * one is given, becomes that limit.
  */
 namespace Elravo.UI.Mac.Views.Parts {
+    using System;
     using Foundation;
 
     /// <summary>
@@ -15,8 +17,36 @@
         /// </summary>
         private readonly int digitNum;
 
+        /// <summary>
+        /// Smallest value the field can hold, also shown for an empty field: 0 or 1.
+        /// </summary>
+        private readonly int minValue;
+
+        /// <summary>
+        /// Largest value the field can hold, or null when only digitNum limits it.
+        /// </summary>
+        private readonly int? maxValue;
+
         public OnlyIntegerValueFormatter(int digitNum) {
             this.digitNum = digitNum;
+            this.minValue = 1;
+            this.maxValue = null;
+        }
+
+        /// <summary>
+        /// 0の入力可否と上限値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="digitNum">最大桁数</param>
+        /// <param name="allowsZero">true:0を許可する、false:0を許可しない</param>
+        /// <param name="maxValue">上限値</param>
+        public OnlyIntegerValueFormatter(int digitNum, bool allowsZero, int maxValue)
+            : this(digitNum) {
+            // A larger minimum is not offered: it would replace numbers that are only half typed.
+            this.minValue = allowsZero ? 0 : 1;
+            if (maxValue < this.minValue) {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+            this.maxValue = maxValue;
         }
 
         /// <summary>
@@ -33,8 +63,8 @@
 
             // 空文字の場合の処理
             if (partialString.Length == 0) {
-                // An empty field becomes "1".
-                newString = 1.ToString();
+                // An empty field becomes the smallest value, "0" or "1".
+                newString = this.minValue.ToString();
                 return false;
             }
 
@@ -67,13 +97,17 @@
 
             int result;
             bool parseSuccess = int.TryParse(tmpStr, out result);
-            // A zero result or a failed parse, such as a value too large for int, gives "1"; for
-            // example "000" becomes "1".
-            if (parseSuccess && result != 0) {
-                newString = result.ToString();
-            } else {
-                newString = 1.ToString();
+            // tmpStr holds only digits, so a failed parse means a value too large for int. It takes
+            // the upper limit, or the smallest value when there is no limit.
+            if (!parseSuccess) {
+                result = this.maxValue ?? this.minValue;
             }
+
+            // "000" becomes "1" unless zero is allowed; with an upper limit of 255, "999" becomes
+            // "255".
+            result = Math.Max(result, this.minValue);
+            result = Math.Min(result, this.maxValue ?? int.MaxValue);
+            newString = result.ToString();
 
             return false;
         }
